A signature field's height and width are stored exactly as given and never looked at again. Anyone who needs to show a field on a pad with a different capture area has to check the size and do the proportional arithmetic by hand. Nothing checks that the size is positive, and nothing keeps height and width in proportion.

The field should report whether its size is drawable and what its width-to-height ratio is. It should say whether it fits inside a given area. It should give back a copy resized to fit an area or scaled by a factor, with its proportions kept and its buttons and text unchanged.

The standard 74 by 350 size should be available by name instead of as bare numbers.

This value type carries everything a pad needs to show a signature field: the two button states, a height, a width and the text to sign. The explicit constructor stores whatever it is handed. The property comment on `Height` says outright that height and width are independent and that nothing keeps them positive or in proportion. The copy constructor's null branch writes the literals 74 and 350, and a comment ties them to the defaults `ReconstructionData` uses. Those two numbers exist only as literals inside a constructor body.

The device code uses the size for real work. It asks its capture form for an image of `_field.Width` by `_field.Height`. A sample host builds fields from parsed strings, so any integer, including zero or a negative one, can reach the device. Every consumer that wants to adapt a field to its own surface has to repeat the same checks and the same scaling arithmetic. The field is the natural owner of that knowledge, because only it knows both dimensions together.

I don't want to start validating in the constructors. The constructor documentation promises that nothing is validated. Callers pass parsed values straight through, and throwing there would change what working code gets today. Instead the field gains read-only queries and pure methods that return new copies. Existing construction, equality and `ToString` behave exactly as before. The type is `[Serializable]`, and computed properties and constants add no instance fields, so the serialized shape is untouched.

First, the defaults get names. `DefaultHeight = 74` and `DefaultWidth = 350` become public constants, and the null branch of the copy constructor assigns them. The comment there now says these named defaults match the ones `ReconstructionData` uses. The values are identical, so `new SignatureFieldInfo(null)` still yields False, False, 74, 350 and empty text. The test comparing it with a `true, false, 74, 350` field still sees them as unequal, because only `NextEnabled` differs. Constants are compiled into callers, but these values match the literals, so nothing downstream can drift.

Next come two read-only properties. `HasValidSize` is true when both `Height > 0` and `Width > 0`. `AspectRatio` returns `(double)Width / Height` and returns 0.0 when the size is not valid. That avoids a division by zero and avoids an infinite or negative ratio that would mislead a layout. For the default field the ratio is 350 / 74, about 4.73. For `default(SignatureFieldInfo)`, with its 0 by 0 size, `HasValidSize` is false and the ratio is 0.0.

`FitsWithin(maxWidth, maxHeight)` answers the simple question a device asks before showing a field. It requires a valid size and both dimensions at or under the limits, with inclusive comparisons. A 74 by 350 field fits within 350 by 74 exactly and does not fit within 349 by 74. A field with no valid size never fits, and neither does anything asked to fit a zero or negative area, because the positive dimensions can't be at or below a non-positive limit.

`ScaleToFit(maxWidth, maxHeight)` is the main piece. It picks the single factor `Math.Min((double)maxWidth / Width, (double)maxHeight / Height)` and applies it to both dimensions, so the proportions are kept and the result fills the area as far as it can along the tighter axis. It scales up as well as down. A caller that only wants to shrink can check `FitsWithin` first. I considered scaling each axis to its own limit, but that distorts the signature. It would defeat the point, since the captured image is later requested at the field's width and height.

Here is an example with the default field. `ScaleToFit(175, 100)` gives factors 0.5 and about 1.35. The minimum is 0.5, so the result is 37 by 175. `ScaleToFit(700, 200)` gives 2.0 and about 2.70, so the result is 148 by 700. `ScaleToFit(500, 500)` gives a factor of about 1.4286: the height 74 × 1.4286 ≈ 105.7 rounds to 106, and the width lands on 500. Today none of these results is available from the field, and every caller would compute them on its own.

Rounding needs care. I round to the nearest integer with `MidpointRounding.AwayFromZero`, so halves behave predictably rather than following banker's rounding. I then clamp into the range 1 to the limit. The upper clamp matters because floating point can push a dimension one past the area limit after rounding, and a fit that overflows its area by a pixel is not a fit. The lower clamp of 1 keeps a very thin field from collapsing to a zero dimension, which would make the result report an invalid size. The clamp happens on the double before the cast to int, so an enormous product can never wrap around when converted.

`ScaleBy(factor)` covers the other common need: a device with a different pixel density multiplies both dimensions by a known ratio. It shares the same helper, with `int.MaxValue` as the ceiling. The factor must be positive and finite. NaN, infinities, zero and negatives throw `ArgumentOutOfRangeException`, because none of them yields a meaningful size. Scaling the default field by 0.5 gives 37 by 175, the same as the fit example above.

Both scaling methods throw `InvalidOperationException` when the field itself has no valid size. There is no sensible ratio to preserve for a 0 by 350 field, and silently substituting the defaults would hide a bad field. `ScaleToFit` also rejects non-positive limits with `ArgumentOutOfRangeException`, naming the offending parameter through `nameof`. Each method copies the field through the existing copy constructor before changing the size, so `NextEnabled`, `PreviousEnabled` and `DeviceText` carry over unchanged. The original value is never mutated, which suits a struct that is copied whenever it is passed.

Some comments have to follow. The header block and the type's remarks describe only button states, size and text, so each gains a sentence about the size checks and proportional resizing. The `Height` comment says nothing keeps the dimensions positive or in proportion. It now says they are still stored as given, while `HasValidSize` reports whether they are usable and the scaling methods resize them together. The constructor note that nothing is validated stays true and stays as it is.

Tests should pin down several things. The null copy equals a field built from the named defaults. `HasValidSize` and `AspectRatio` behave on the default field and on `default(SignatureFieldInfo)`. `FitsWithin` is inclusive at its boundaries. `ScaleToFit` gives 37 by 175 for the 175 by 100 area and 148 by 700 for the 700 by 200 area, and never exceeds the limits, as in the 500 by 500 case. The scaled copies keep button states and text, so they differ from the original only in size. The exceptions for a bad field, a bad limit and a bad factor each carry the expected type.

@@ -3,6 +3,8 @@
  * its height and width, and the text the signer must sign. As a value type it is copied whenever
  * it is passed, and passing null to the copy constructor yields the standard empty field. Equality
  * compares all five values, and ToString lists them in declaration order for debugging.
+ * The field can also report whether its size is drawable and its aspect ratio, and produce
+ * copies resized in proportion to fit a device's capture area or scaled by a factor.
  */
 using System;
 
@@ -13,10 +15,23 @@
     /// </summary>
     /// <remarks>
     /// SignatureFieldInfo describes the signature field shown on a device (button states, size and text).
+    /// It also offers checks on its size and proportional resizing to fit a device's capture area.
     /// </remarks>
     [Serializable]
     public struct SignatureFieldInfo
     {
+        #region Default Size
+        /// <summary>
+        /// Height of the standard empty field produced by passing null to the copy constructor.
+        /// </summary>
+        public const int DefaultHeight = 74;
+
+        /// <summary>
+        /// Width of the standard empty field produced by passing null to the copy constructor.
+        /// </summary>
+        public const int DefaultWidth = 350;
+        #endregion Default Size
+
         #region Construction
         /// <summary>
         /// Passing null produces both buttons disabled, a 74 by 350 field and empty text.
@@ -30,10 +45,10 @@
                 // Initialize to empty
                 NextEnabled = false;
                 PreviousEnabled = false;
-                // These 74 and 350 values are the same defaults ReconstructionData uses, so a
+                // DefaultHeight and DefaultWidth are the same defaults ReconstructionData uses, so a
                 // field and its reconstruction data start out the same size.
-                Height = 74;
-                Width = 350;
+                Height = DefaultHeight;
+                Width = DefaultWidth;
                 DeviceText = string.Empty;
             }
             else
@@ -92,7 +107,8 @@
         /// </summary>
         public int Height
         {
-            // Height and Width are independent; nothing here keeps them positive or in proportion.
+            // Height and Width are independent and stored as given; HasValidSize reports whether
+            // both are positive, and ScaleToFit and ScaleBy resize them together in proportion.
             get;
             set;
         }
@@ -117,6 +133,41 @@
             set;
         }
         #endregion Read/Write Properties
+
+        #region Read-only Size Properties
+        /// <summary>
+        /// Gets whether both height and width of the signature field are positive.
+        /// </summary>
+        /// <value>
+        /// True if the field can be drawn, false if either dimension is zero or negative
+        /// </value>
+        public bool HasValidSize
+        {
+            get
+            {
+                return (Height > 0) && (Width > 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ratio of width to height of the signature field.
+        /// </summary>
+        /// <value>
+        /// Width divided by height, or 0 when HasValidSize is false
+        /// </value>
+        public double AspectRatio
+        {
+            get
+            {
+                if (!HasValidSize)
+                {
+                    return 0.0;
+                }
+
+                return (double)Width / Height;
+            }
+        }
+        #endregion Read-only Size Properties
 
         #region ==, != Operators and override Equals()
 
@@ -199,6 +250,90 @@
             return !info1.Equals(info2);
         }
         #endregion ==, !=
+
+        #region Sizing
+        /// <summary>
+        /// Indicates whether the signature field fits inside an area of the given size
+        /// </summary>
+        /// <param name="maxWidth">Width of the area</param>
+        /// <param name="maxHeight">Height of the area</param>
+        /// <returns>
+        /// True if the field has a valid size no larger than the area in either dimension
+        /// </returns>
+        public bool FitsWithin(int maxWidth, int maxHeight)
+        {
+            return HasValidSize && (Width <= maxWidth) && (Height <= maxHeight);
+        }
+
+        /// <summary>
+        /// Returns a copy resized in proportion to fill as much of the given area as possible
+        /// </summary>
+        /// <param name="maxWidth">Width of the area, must be positive</param>
+        /// <param name="maxHeight">Height of the area, must be positive</param>
+        /// <returns>
+        /// A copy with the same buttons and text whose size keeps this field's proportions
+        /// </returns>
+        /// <remarks>
+        /// The field is scaled up as well as down; each dimension is rounded and kept between 1
+        /// and the area limit.
+        /// </remarks>
+        public SignatureFieldInfo ScaleToFit(int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "Maximum width must be positive.");
+            }
+
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "Maximum height must be positive.");
+            }
+
+            if (!HasValidSize)
+            {
+                throw new InvalidOperationException("A signature field without a positive height and width cannot be scaled.");
+            }
+
+            var scale = Math.Min((double)maxWidth / Width, (double)maxHeight / Height);
+
+            var scaled = new SignatureFieldInfo(this);
+            scaled.Width = ScaleDimension(Width, scale, maxWidth);
+            scaled.Height = ScaleDimension(Height, scale, maxHeight);
+            return scaled;
+        }
+
+        /// <summary>
+        /// Returns a copy whose height and width are both multiplied by the given factor
+        /// </summary>
+        /// <param name="factor">Positive, finite scale factor</param>
+        /// <returns>
+        /// A copy with the same buttons and text and a proportionally scaled size
+        /// </returns>
+        public SignatureFieldInfo ScaleBy(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || (factor <= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "Scale factor must be positive and finite.");
+            }
+
+            if (!HasValidSize)
+            {
+                throw new InvalidOperationException("A signature field without a positive height and width cannot be scaled.");
+            }
+
+            var scaled = new SignatureFieldInfo(this);
+            scaled.Width = ScaleDimension(Width, factor, int.MaxValue);
+            scaled.Height = ScaleDimension(Height, factor, int.MaxValue);
+            return scaled;
+        }
+
+        private static int ScaleDimension(int value, double scale, int max)
+        {
+            // Clamp before the cast so a huge product can never wrap around.
+            var result = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1.0, Math.Min(result, max));
+        }
+        #endregion Sizing
 
         #region override ToString() method allowing debugging
         /// <summary>
